Once the radio in the radio room is unscrewed, the lamp inside it appears as a still layer and stays that way until the player takes it, so nothing in the room draws the eye to an item that is still waiting. Scene designers should be able to make that lamp blink, choosing in the inspector how many whole seconds it stays visible and how many it stays hidden. The blinking should end once the lamp is taken and survive opening and closing zooms. Unless both times are set, the room must look exactly as it does now.

The room draws the radio with two layers, one for the open case and one for the lamp. ValidateRadioLayers decides both: if GameState has 31_unscrew_radio it shows the two layers, and if Tools has 31_lamp it hides the lamp layer again. It runs at the end of Start and again in OnZoomClose, so the picture only changes at those moments. Between them the lamp is a motionless part of the scene, and the class offers no setting that would change this.

What I want is an optional rhythm for the lamp layer while the lamp is there to be taken. That period is already defined by the two conditions in ValidateRadioLayers: the radio is unscrewed and the lamp is not among the tools. I put that pair into one small predicate, so that starting and stopping the blink rest on the same question. The remote control and the minigame portal have nothing to do with it and stay out.

The rhythm needs two numbers, because a lamp that is lit for a long time and dark for a short one reads very differently from an even flicker. I make them serialized fields beside the lamp sprite, where a designer already assigns the layers. They are integers on purpose. I expect AddTimer to take a float, but whole seconds convert to that safely and would also suit an integer parameter, and they are fine enough for a hint. A Range attribute keeps the inspector values between 0 and 10.

Both fields start at zero, and zero in either one means no blinking. An existing scene that has no stored value for them therefore keeps a steady lamp. Requiring both to be positive also avoids a zero-length phase, which would otherwise re-arm a timer with no delay and toggle the layer as fast as timers can fire.

The blink has to cooperate with ValidateRadioLayers and not compete with it. If a timer simply hid the sprite, closing a zoom during the dark phase would show it again at once, because the 31_unscrew_radio branch always shows the lamp. So I keep the phase in a field and let the validation read it: the final condition hides the lamp layer when the phase is dark or when the lamp is among the tools. The order of show and then hide still matters, and the comment there has to mention the dark phase as well. The timer callback then only flips the phase and calls the same validation, so one method remains the place where the layers are decided.

I considered starting the blink inside ValidateRadioLayers, but the callback calls that method, and a drawing method that also launches timers is harder to follow. Calling a separate start step right after the validation in Start and in OnZoomClose is clearer. Those two places cover both ways the blink can begin: entering the room with the radio already unscrewed, or returning from a zoom in which it has just been unscrewed.

OnZoomClose can run many times while the lamp waits, so starting has to be safe to repeat. Without a guard, each closed zoom would add another chain of timers and the lamp would flicker irregularly. A boolean records that a chain is running, and the start step returns early when it is set. I do not try to cancel and restart the chain, since I know of no cancel call I could rely on here.

Take a visible time of 2 and a hidden time of 1, with the radio unscrewed and the lamp not taken when the room starts. Under the present lines the lamp layer is shown at second 0 and is still shown at seconds 2, 3 and 5. Under the new lines it is shown at 0, hidden at 2, shown at 3 and hidden at 5. If a zoom closes at 2.5, the present validation shows the lamp; the new one leaves it hidden until 3, and no second chain begins. With 0 and 1, the start step returns before any timer and the layer stays shown, as today.

Taking the lamp is the other case to settle. Suppose it is collected in a zoom at second 4 of that example and the zoom closes at 4.5. The validation hides the layer because Tools has 31_lamp, exactly as before. The timer that fires at 5 finds that the lamp no longer waits, clears both fields and arms nothing further. Clearing the phase too means that a later chain, if the conditions ever hold again, begins lit.

Two assumptions about the base class deserve a check. I take AddTimer to fire once per call, so the callback arms the next phase itself; a repeating timer would multiply the chain. I also take it that timers probably die with the scene, so a callback cannot touch sprites after the player leaves. Whether timers keep running under an open zoom does not matter for correctness, because the phase is stored and the validation applies it whenever it runs.

A test should pin down that zero in either field leaves the lamp steady, that 2 and 1 give the sequence above, that several zoom closes in a row do not speed it up, and that the layer stays hidden with no further timer once 31_lamp is among the tools. The open-radio layer should remain shown through every phase, since the dark phase only hides the lamp. The summary at the top of the class also has to say that the layers are refreshed on each blink, because start and zoom close are no longer the only moments.

@@ -3,7 +3,9 @@
  * tip. Start shows either the broken remote animation or a ready remote, depending on the
  * minigame's completion flag; the ready remote is then collected through a find-tool task. The
  * radio's open and lamp layers are recomputed at start and after any zoom closes, so changes made
- * in a zoom show here.
+ * in a zoom show here. While the lamp waits in the open radio its layer can also blink, which
+ * recomputes the layers at every phase change; the timings are set in the inspector and the lamp
+ * is steady by default.
  */
 using UnityEngine;
 
@@ -15,8 +17,18 @@
 	[SerializeField] private Sprite m_layerRadioOpen;
 	[SerializeField] private Sprite m_layerRadioLamp;
 
+	// Whole seconds the waiting lamp stays visible and hidden in turn. The lamp is steady unless
+	// both are above zero.
+	[SerializeField, Range(0, 10)] private int m_lampShownSeconds;
+	[SerializeField, Range(0, 10)] private int m_lampHiddenSeconds;
+
 	[SerializeField] private ActiveZone m_portalMG;
 	[SerializeField] private ActiveZone m_zoneTakeRemoteControl;
+
+	// Set while a chain of blink timers is running, so that a second one is never started.
+	private bool m_lampBlinking;
+	// Set during the hidden phase of a blink.
+	private bool m_lampDark;
 
 	public override void Awake()
 	{
@@ -72,6 +84,7 @@
 		});
 
 		ValidateRadioLayers();
+		StartLampBlink();
 	}
 
 	public override void OnZoomClose(ZoomScene zoom)
@@ -79,21 +92,63 @@
 		base.OnZoomClose(zoom);
 
 		ValidateRadioLayers();
+		StartLampBlink();
 	}
 
 	private void ValidateRadioLayers()
 	{
 		// Order matters: the lamp layer is shown with the open radio, then hidden again once the
-		// lamp is among the tools.
+		// lamp is among the tools, or for as long as a blink keeps it dark.
 		if (GameState.Has("31_unscrew_radio"))
 		{
 			m_layerRadioOpen.Show();
 			m_layerRadioLamp.Show();
 		}
 
-		if (Tools.Have("31_lamp"))
+		if (m_lampDark || Tools.Have("31_lamp"))
 		{
 			m_layerRadioLamp.Hide();
 		}
 	}
+
+	// The lamp waits from the moment the radio is unscrewed until it is among the tools.
+	private bool IsLampWaiting()
+	{
+		return GameState.Has("31_unscrew_radio") && !Tools.Have("31_lamp");
+	}
+
+	private void StartLampBlink()
+	{
+		// This runs after every zoom, so a blink already under way is left alone.
+		if (m_lampBlinking || !IsLampWaiting())
+		{
+			return;
+		}
+
+		if (m_lampShownSeconds <= 0 || m_lampHiddenSeconds <= 0)
+		{
+			return;
+		}
+
+		m_lampBlinking = true;
+		AddLampBlinkTimer();
+	}
+
+	private void AddLampBlinkTimer()
+	{
+		AddTimer(m_lampDark ? m_lampHiddenSeconds : m_lampShownSeconds, t =>
+		{
+			if (!IsLampWaiting())
+			{
+				// The chain ends here; a later one would begin with the lamp visible.
+				m_lampBlinking = false;
+				m_lampDark = false;
+				return;
+			}
+
+			m_lampDark = !m_lampDark;
+			ValidateRadioLayers();
+			AddLampBlinkTimer();
+		});
+	}
 }
